The profile editor writes every change straight into the Profile it was opened on, and it gives no way to take a change back. If someone picks the wrong Rh, flips the sex, or replaces the photo by mistake, they have to remember and retype the old values. A sex or Rh that was unknown cannot be restored through the radio buttons at all.

The editor should notice when the personal details (names, sex, Rh, photo) differ from how they stood when it opened or was last saved successfully. It should let the user discard those edits in one step, with the form updating at once. Edits made in the condition, medication and other list views are out of scope.

The editor works on the Profile it is given, with no copy in between. ProfileName, FullName, Male, Female, Rh and Image all write straight through to this.Profile. The header says this is deliberate, because the collection view-models must edit the same object that Save persists. The result is that once a field changes, the old value is gone from the editor. Nothing records what the profile looked like when the editor opened, so the editor cannot tell whether anything changed and cannot put it back.

The sex and Rh fields make this worse. Sex is a nullable bool, and the Male and Female getters both read false while it is null. Their setters only ever store true or false. Setting Female to false even stores true, so the radio buttons can never bring back the unknown state. Rh is a bit better because -1 maps to null. But neither the Rh setter nor the Male and Female setters raise any property change. If the profile is written from code, the bound controls would not follow. ProfileName, FullName and Image are the only fields that notify today.

I want a small baseline of the scalar details. I also want a read-only HasUnsavedDetails that compares the profile against that baseline, and a RevertDetails action that writes the baseline back and refreshes every bound field. Caliburn binds an action to its Can-prefixed guard by name, the same way Save pairs with CanSave and WebCameraImage with CanWebCameraImage. So a CanRevertDetails property, which mirrors HasUnsavedDetails, gives a view button that enables itself for free. I avoid a plain name like IsDirty. The base edit view-model is generic and may well already use such names, and I do not want to hide one of its members by accident.

One obvious alternative is to clone the whole Profile and edit the clone, copying back on Save. I reject it. The seven collection view-models are built in the constructor over this.Profile and its collections. Save adds this.Profile to the entity set and publishes a ProfileViewModel over it. Moving to a clone would change which object everybody holds, and it would touch the persistence path. Another alternative is to let the base class undo everything. I do not know that it can, and the collections would still be edited in place. So the scope is the five scalar details, and I say so in the comments. The collection views keep working exactly as now.

The baseline is five private fields: originalProfileName, originalFullName, originalSex, originalRh and originalImage. A private CaptureOriginalDetails fills them from the profile. It runs once at the end of the constructor, after the collection views are built. It runs again in Save, right after profileViewModel.Refresh() inside the branch that only runs when IEntityController.Save() reports success. A successful save makes the saved values the new baseline. A failed save leaves the details marked as changed. The editor still closes either way, because this.OK() stays where it is.

For the image I only keep the array reference. Every path that sets Image assigns a fresh array: the web camera path converts to new JPEG bytes, and SelectImage uses File.ReadAllBytes. Nothing mutates the stored array in place. Comparison must still be by content, because picking the same file twice gives two arrays with equal bytes. A private SameImage helper treats two nulls or the same reference as equal, and a single null or different lengths as unequal. Otherwise it compares byte by byte. I write the loop by hand, so no new import is needed.

Strings need one rule. A WPF text box that is cleared pushes an empty string, not null. Suppose a profile opened with ProfileName null, and the user types something and then deletes it. A plain comparison would then report a change that does not exist. SameText therefore treats null and empty as equal and otherwise uses ordinal equality. The nullable bools compare with the lifted != operator: null against null is equal, and null against false is not. That is exactly what is needed for both Sex and Rh.

Every setter that touches a detail now calls a private NotifyDetailsChanged. It raises HasUnsavedDetails and CanRevertDetails. ProfileName calls it after its CanSave notice. FullName calls it at the end, and its auto-fill of ProfileName goes through the ProfileName setter, so that path is covered as well. The Image setter calls it after raising Image. The Rh setter now also raises Rh. Male and Female share a NotifySexChanged that raises both Male and Female, so the partner radio button follows, and then calls NotifyDetailsChanged. None of these setters change what they store. Female still stores the negation of its value, and Rh still maps -1 to null, 0 to true and anything else to false.

RevertDetails writes the five baseline values straight into this.Profile rather than through the setters. Going through the FullName setter would be wrong. Suppose the profile opened with FullName "Anna Berg" and no ProfileName, and the user then changed the full name. Reverting through the setter would restore "Anna Berg", see an empty ProfileName and fill in "Anna". The reverted profile would then differ from the baseline it was meant to match. Writing directly avoids that. Going around the Male and Female setters also matters, because it is the only way to get a null sex back.

After the direct writes, RevertDetails raises ProfileName, FullName, Rh and Image, calls NotifySexChanged (which also refreshes the change flags), and raises CanSave. Validity may change when the names come back, and the class summary already requires CanSave to be re-raised whenever validity can change.

Here is a concrete case. A profile opens with Sex null and Rh null, so Rh reads -1 and Male and Female both read false. The user clicks Male and chooses Rh 1. Today that leaves Profile.Sex true and Profile.Rh false with no route back to unknown. With the change, HasUnsavedDetails becomes true and CanRevertDetails enables the action. Calling RevertDetails restores Sex null and Rh null, so Rh reads -1 again, Male and Female read false, and HasUnsavedDetails reads false. In a second case, the user opens a blank profile, types "Anna Berg" and then reverts. ProfileName was filled with "Anna" by the setter. After the revert both names are back to null, CanSave re-reads IsValid, and the flags clear.

Existing callers see no difference in stored values. A new profile built over an empty Profile still starts with CanSave false. Typing "Anna" still leaves ProfileName null, and "Anna Berg" still yields "Anna". The Rh mapping and the Male-then-Female sequence still end with Sex false. The extra notifications only add PropertyChanged events, and those setters already raise events in the same test setting, so no new dependency on a UI thread appears. The shell still constructs the editor and sets IsNew afterwards. The baseline does not involve IsNew, so that order does not matter.

Tests should pin down a few things. A fresh editor reports no unsaved details. Changing Rh, sex, a name or the image sets the flag. Typing into an empty ProfileName and clearing it again does not. Reverting restores a null Sex and a null Rh that the setters alone cannot reach. Reverting after a FullName change does not invent a ProfileName. Assigning an equal but distinct byte array as Image does not count as a change. After a successful Save, the flag should read false; that needs the same controller setup the profiles tests already drive Save through.

I also update the header and the Save comment so they describe the baseline and when it is refreshed.

@@ -4,7 +4,9 @@
  * their edits land on the object that Save persists. A photo can come from the web camera dialog
  * or from a file; either way it goes through the Image property. Save must run last: it adds a new
  * profile, saves, and refreshes the ProfileViewModel the editor was opened from. Print opens a
- * selection dialog, then a print dialog.
+ * selection dialog, then a print dialog. The personal details (names, sex, Rh and photo) are
+ * compared against the values captured when the editor opened or last saved successfully, and
+ * RevertDetails puts those values back; edits made in the collection views are not reverted.
  */
 using SoltaRia.GooPatient.Applications.Services;
 using SoltaRia.GooPatient.Common;
@@ -29,6 +31,14 @@
     {
         private readonly ProfileViewModel profileViewModel;
 
+        // The personal details as they stood when the editor opened or was last saved
+        // successfully. RevertDetails writes them back; the collection views are not covered.
+        private string originalProfileName;
+        private string originalFullName;
+        private bool? originalSex;
+        private bool? originalRh;
+        private byte[] originalImage;
+
         /// <summary>
         /// The profile is handed to the base as ModelItem, and the source view-model is kept only
         /// so Save can call Refresh on it.
@@ -44,6 +54,7 @@
             this.AllergiesView = new AllergiesViewModel(this.Profile, this.Profile.Allergies);
             this.EmergencysView = new EmergencysViewModel(this.Profile, this.Profile.Emergencys);
             this.InsurencesView = new InsurancesViewModel(this.Profile, this.Profile.Insurances);
+            this.CaptureOriginalDetails();
         }
 
         public Profile Profile
@@ -64,6 +75,7 @@
                 // Raised after the value is stored so a bound Save button re-reads IsValid with
                 // the new name.
                 this.NotifyOfPropertyChange(() => this.CanSave);
+                this.NotifyDetailsChanged();
             }
         }
 
@@ -93,6 +105,7 @@
                     }
                 }
                 this.NotifyOfPropertyChange(() => this.CanSave);
+                this.NotifyDetailsChanged();
             }
         }
 
@@ -107,6 +120,7 @@
             set
             {
                 this.Profile.Sex = value;
+                this.NotifySexChanged();
             }
         }
 
@@ -121,6 +135,7 @@
                 // Setting Female to false stores true, which makes the profile male rather than
                 // clearing the sex.
                 this.Profile.Sex = !value;
+                this.NotifySexChanged();
             }
         }
 
@@ -148,6 +163,8 @@
             {
                 // 0 stores true (positive), -1 (unknown) stores null and any other value false.
                 this.Profile.Rh = value == -1 ? (bool?)null : value == 0;
+                this.NotifyOfPropertyChange("Rh");
+                this.NotifyDetailsChanged();
             }
         }
 
@@ -161,6 +178,7 @@
             {
                 this.Profile.Image = value;
                 this.NotifyOfPropertyChange("Image");
+                this.NotifyDetailsChanged();
             }
         }
 
@@ -229,6 +247,108 @@
             }
         }
 
+        /// <summary>
+        /// True while any personal detail (names, sex, Rh or photo) differs from the value it had
+        /// when the editor opened or was last saved successfully. A null and an empty name count
+        /// as the same, and photos are compared byte by byte. Edits made through the collection
+        /// views are not counted.
+        /// </summary>
+        public bool HasUnsavedDetails
+        {
+            get
+            {
+                return !SameText(this.originalProfileName, this.Profile.ProfileName)
+                    || !SameText(this.originalFullName, this.Profile.FullName)
+                    || this.originalSex != this.Profile.Sex
+                    || this.originalRh != this.Profile.Rh
+                    || !SameImage(this.originalImage, this.Profile.Image);
+            }
+        }
+
+        public bool CanRevertDetails
+        {
+            get
+            {
+                return this.HasUnsavedDetails;
+            }
+        }
+
+        /// <summary>
+        /// Puts the names, sex, Rh and photo back to their captured values. The profile is written
+        /// directly rather than through the setters: the FullName setter would otherwise fill in a
+        /// ProfileName that was empty when captured, and the Male and Female setters cannot store
+        /// an unknown sex.
+        /// </summary>
+        public void RevertDetails()
+        {
+            this.Profile.ProfileName = this.originalProfileName;
+            this.Profile.FullName = this.originalFullName;
+            this.Profile.Sex = this.originalSex;
+            this.Profile.Rh = this.originalRh;
+            this.Profile.Image = this.originalImage;
+            this.NotifyOfPropertyChange("ProfileName");
+            this.NotifyOfPropertyChange("FullName");
+            this.NotifyOfPropertyChange("Rh");
+            this.NotifyOfPropertyChange("Image");
+            this.NotifySexChanged();
+            // The names may have changed validity, so the Save button re-reads IsValid.
+            this.NotifyOfPropertyChange(() => this.CanSave);
+        }
+
+        private void CaptureOriginalDetails()
+        {
+            this.originalProfileName = this.Profile.ProfileName;
+            this.originalFullName = this.Profile.FullName;
+            this.originalSex = this.Profile.Sex;
+            this.originalRh = this.Profile.Rh;
+            // Every path that sets Image assigns a new array, so keeping the reference is enough.
+            this.originalImage = this.Profile.Image;
+            this.NotifyDetailsChanged();
+        }
+
+        private void NotifySexChanged()
+        {
+            this.NotifyOfPropertyChange("Male");
+            this.NotifyOfPropertyChange("Female");
+            this.NotifyDetailsChanged();
+        }
+
+        private void NotifyDetailsChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.HasUnsavedDetails);
+            this.NotifyOfPropertyChange(() => this.CanRevertDetails);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // A cleared text box gives an empty string where the profile may have held null.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return first == second;
+        }
+
+        private static bool SameImage(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Save()
         {
             // A new profile joins the entity set and the AddProfile message is sent before saving,
@@ -243,6 +363,8 @@
             if (IoC.Get<IEntityController>().Save())
             {
                 profileViewModel.Refresh();
+                // The saved values become the new baseline, so nothing is left to revert.
+                this.CaptureOriginalDetails();
                 IoC.Get<IEventAggregator>().PublishOnUIThread(Messages.ShowProfilesView);
             }
             // Reached whether or not the save succeeded, so the editor closes either way.
